The play result file is meant to be a two-column CSV, one label and one value per row. On a device whose regional settings use a comma as the decimal mark, a fractional damage total such as 12.5 is written as 12,5, so that row falls apart into three columns and the value can no longer be read correctly. Numbers in the file should be written the same way on every device, with a period as the decimal mark. Labels, row order, spacing, the True/False values and everything written on devices that already use a period must stay as they are.

The rows of the result file are built one at a time, each with a two-argument string.Format call: a format string holding the label, a comma and a placeholder, and then a field of _playStatusData or, for the stage row, StageMgr.PTR._iStageId. That overload takes no format provider, so it uses the current culture of the running thread. The culture normally follows the regional settings of the device, which means the text of a number depends on where the game happens to run.

That would be harmless in a log line, but the header comment calls this a two-column CSV, and the comma is the character that separates the columns. Many cultures also use the comma as the decimal mark. The format string contributes one comma as separator, and the formatted number may contribute a second one. Nothing in the row quotes the value, so a reader splitting on commas has no way to tell the two apart.

Take the first row with m_HeroDamagedTotal at 12.5. Under a Korean or US English culture the present line gives "영웅 피격 데미지 총량 , 12.5", which splits into a label and a value. Under a German culture the same line gives "영웅 피격 데미지 총량 , 12,5", which splits into a label, 12 and 5. A spreadsheet then shows a damage total of 12 with a stray 5 beside it, which is worse than an obvious failure because it looks plausible. With the invariant culture the row is "영웅 피격 데미지 총량 , 12.5" in both cases.

A second example shows why this can go unnoticed. If the total is 25, both cultures produce "영웅 피격 데미지 총량 , 25" today, and the invariant culture produces it as well. The defect only appears when a total has a fractional part and the device uses a decimal comma. The six damage totals, taken and dealt for the hero and both mercenaries, are the rows exposed to it; the counts, HP values, uses, time and stage id are probably all whole numbers.

I could therefore touch only those six rows. I prefer to send every row through one small helper, AddRow, which takes the list, the format string and the value and formats with CultureInfo.InvariantCulture. If some rows name a culture and others do not, the next person to add a stat has to work out which pattern to copy, and a wrong guess brings the defect back silently. Whole numbers are not entirely independent of culture either, since a culture can supply its own negative sign. One path for all rows makes the rule simple: whatever goes into this file is formatted invariantly.

There are other ways to keep the columns apart. Quoting the values would protect the comma, but it would change every row on every device, and the number would still read 12,5 in one place and 12.5 in another. Switching the separator to a semicolon would change the file for everybody. Setting the thread's culture around the writing code would work, but it alters state shared with whatever else runs on that thread and has to be restored afterwards. Passing the provider at the point of formatting is the narrowest remedy and leaves the period-using devices with the output they already have.

I keep the whole format string as the helper's argument instead of splitting it into label and value. The rows are not perfectly uniform: the play time row has no space before its comma, while the others do. Had the helper assembled the separator itself, that row would change its text, and anything matching on labels could stumble. Passing the strings through untouched means that labels, spacing and newlines come out exactly as before. The blank line before the stage row has no value to format, so it stays a plain list.Add.

The value parameter is typed object, which matches what the present string.Format calls already accept, so ints, floats and bools go through without separate overloads. Bools do not consult the format provider, so the two death flags and the auto play flag still print as True or False. The stage id comes from StageMgr.PTR._iStageId at the same moment as now. The only new dependency is System.Globalization from the standard library.

Callers have nothing to adapt. The skill and in-game UI code only reports events through PlayStatusMgr.PTR, and StageMgr reads _playStatusData directly, so none of them deals with the formatted text. The one visible difference is for somebody reading the file from a comma-decimal device, who now gets a period. A tool that had learned to glue the third column back on would probably need checking, though it should simply find two columns.

A test should set the current culture to de-DE, put 12.5 into one of the damage totals, write the file and check that the row ends in 12.5 and contains exactly one comma. Running the same data under en-US and comparing the two texts for equality would pin the broader promise. It is also worth asserting the play time row and a True row literally, so that the odd spacing and the bool text are not tidied away by accident later. I also want the comments to state the rule, in the header and beside the rows, because the reason for the helper is not obvious on a machine that uses a period.

@@ -1,6 +1,7 @@
 /*
  * Accumulates combat statistics for the hero and two mercenaries into one NetDungeonPlayStatusData
- * and writes them as a two-column CSV file. Every damage-total setter also bumps the matching hit
+ * and writes them as a two-column CSV file, with numbers formatted the same whatever the device's
+ * regional settings are. Every damage-total setter also bumps the matching hit
  * counter, so callers call the total setter once per hit rather than both. The instance is found
  * or created on a GameObject named PlayStatusMgr on first access, and the data lives as long as
  * that component.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class PlayStatusMgr : MonoBehaviour
@@ -163,31 +165,32 @@
     {
         List<string> list = new List<string>();
         // Each entry is "label , value" with its own newline, giving one CSV row per stat. Bool
-        // values print as True or False.
-        list.Add(string.Format("영웅 피격 데미지 총량 , {0}\n", _playStatusData.m_HeroDamagedTotal));
-        list.Add(string.Format("영웅 피격 횟수 , {0}\n", _playStatusData.m_HeroDamagedCount));
-        list.Add(string.Format("용병1 피격 데미지 총량 , {0}\n", _playStatusData.m_Mercenary1DamagedTotal));
-        list.Add(string.Format("용병1 피격 횟수 , {0}\n", _playStatusData.m_Mercenary1DamagedCount));
-        list.Add(string.Format("용병2 피격 데미지 총량 , {0}\n", _playStatusData.m_Mercenary2DamagedTotal));
-        list.Add(string.Format("용병2 피격 횟수 , {0}\n", _playStatusData.m_Mercenary2DamagedCount));
-        list.Add(string.Format("영웅 타격데미지 총량 , {0}\n", _playStatusData.m_HeroDamageTotal));
-        list.Add(string.Format("영웅 타격 횟수 , {0}\n", _playStatusData.m_HeroDamageAttackCount));
-        list.Add(string.Format("용병1 타격데미지 총량 , {0}\n", _playStatusData.m_Mercenary1DamageTotal));
-        list.Add(string.Format("용병1 타격 횟수 , {0}\n", _playStatusData.m_Mercenary1DamageAttackCount));
-        list.Add(string.Format("용병2 타격데미지 총량 , {0}\n", _playStatusData.m_Mercenary2DamageTotal));
-        list.Add(string.Format("용병2 타격 횟수 , {0}\n", _playStatusData.m_Mercenary2DamageAttackCount));
-        list.Add(string.Format("영웅 스킬 사용횟수 , {0}\n", _playStatusData.m_HeroSkillUseCount));
-        list.Add(string.Format("용병1 HP 잔량 , {0}\n", _playStatusData.m_Mercenary1HP));
-        list.Add(string.Format("용병2 HP 잔량 , {0}\n", _playStatusData.m_Mercenary2HP));
-        list.Add(string.Format("변신수 사용횟수 , {0}\n", _playStatusData.m_TransformerUseCnt));
-        list.Add(string.Format("용병1 사망 여부 , {0}\n", _playStatusData.m_IsMercenary1Deaded));
-        list.Add(string.Format("용병2 사망 여부 , {0}\n", _playStatusData.m_IsMercenary2Deaded));
-        list.Add(string.Format("자동 사냥 사용 여부 , {0}\n", _playStatusData.m_IsAutoPlayed));
-        list.Add(string.Format("플레이 시간, {0}\n", _playStatusData.m_BattleTime));
+        // values print as True or False. Every row with a value goes through AddRow, so that a
+        // decimal comma never ends up in the value column.
+        AddRow(list, "영웅 피격 데미지 총량 , {0}\n", _playStatusData.m_HeroDamagedTotal);
+        AddRow(list, "영웅 피격 횟수 , {0}\n", _playStatusData.m_HeroDamagedCount);
+        AddRow(list, "용병1 피격 데미지 총량 , {0}\n", _playStatusData.m_Mercenary1DamagedTotal);
+        AddRow(list, "용병1 피격 횟수 , {0}\n", _playStatusData.m_Mercenary1DamagedCount);
+        AddRow(list, "용병2 피격 데미지 총량 , {0}\n", _playStatusData.m_Mercenary2DamagedTotal);
+        AddRow(list, "용병2 피격 횟수 , {0}\n", _playStatusData.m_Mercenary2DamagedCount);
+        AddRow(list, "영웅 타격데미지 총량 , {0}\n", _playStatusData.m_HeroDamageTotal);
+        AddRow(list, "영웅 타격 횟수 , {0}\n", _playStatusData.m_HeroDamageAttackCount);
+        AddRow(list, "용병1 타격데미지 총량 , {0}\n", _playStatusData.m_Mercenary1DamageTotal);
+        AddRow(list, "용병1 타격 횟수 , {0}\n", _playStatusData.m_Mercenary1DamageAttackCount);
+        AddRow(list, "용병2 타격데미지 총량 , {0}\n", _playStatusData.m_Mercenary2DamageTotal);
+        AddRow(list, "용병2 타격 횟수 , {0}\n", _playStatusData.m_Mercenary2DamageAttackCount);
+        AddRow(list, "영웅 스킬 사용횟수 , {0}\n", _playStatusData.m_HeroSkillUseCount);
+        AddRow(list, "용병1 HP 잔량 , {0}\n", _playStatusData.m_Mercenary1HP);
+        AddRow(list, "용병2 HP 잔량 , {0}\n", _playStatusData.m_Mercenary2HP);
+        AddRow(list, "변신수 사용횟수 , {0}\n", _playStatusData.m_TransformerUseCnt);
+        AddRow(list, "용병1 사망 여부 , {0}\n", _playStatusData.m_IsMercenary1Deaded);
+        AddRow(list, "용병2 사망 여부 , {0}\n", _playStatusData.m_IsMercenary2Deaded);
+        AddRow(list, "자동 사냥 사용 여부 , {0}\n", _playStatusData.m_IsAutoPlayed);
+        AddRow(list, "플레이 시간, {0}\n", _playStatusData.m_BattleTime);
         list.Add("\n");
         // A blank line separates the stats from the stage id, which is read from StageMgr at write
         // time.
-        list.Add(string.Format("현재 스테이지 , {0}\n", StageMgr.PTR._iStageId));
+        AddRow(list, "현재 스테이지 , {0}\n", StageMgr.PTR._iStageId);
         
         
         string strTmp =string.Empty; 
@@ -222,4 +225,12 @@
                 fs.Dispose();        
         }
     }
+
+    // Formats one CSV row with the invariant culture and appends it to rows.
+    // Under the device's own culture 12.5 may print as "12,5", and that comma would split the
+    // value into an extra column.
+    static void AddRow(List<string> rows, string format, object value)
+    {
+        rows.Add(string.Format(CultureInfo.InvariantCulture, format, value));
+    }
 }
